Two recognition options on the SpeechToTextButton builder can reach the browser in a form it cannot use. Lang keeps surrounding spaces and underscore names such as "en_US", although the speech API expects tags like "en-US". MaxAlternatives accepts values that are not a count, such as 0, 2.5 or NaN. Either mistake only shows up later in the user's browser, if at all. Lang should deliver a hyphenated tag without stray spaces. MaxAlternatives should refuse anything but a whole number from 1 up to the API's 32-bit limit, with a clear error while the view is being configured. Valid values must behave as today.

Lang and MaxAlternatives describe how the browser should recognise speech, and both setters copy their argument straight onto the component. The comment in Lang says the code is stored as given, and the one in MaxAlternatives goes further: a value such as 2.5 or 0 reaches the client unchanged. So the builder knowingly passes on input that the speech recognition API has no sensible reading for.

For the language, the API wants a BCP 47 tag, where subtags are joined by hyphens. Server code often holds locale names in the underscore form, for instance from resource names or from another platform's settings. Lang("en_US") looks right in a view, compiles, and puts "en_US" on the component. The browser then probably reports an unsupported language or falls back to something else, and nothing on the server hints at the cause.

For the alternatives, the parameter is a double while the browser property behind it, SpeechRecognition.maxAlternatives, is an unsigned 32-bit integer. The type therefore admits fractions, negatives, NaN and infinities, none of which is a number of results. As I understand the browser's conversion rules, a fraction is dropped and a negative wraps to a huge number, so -1 would end up asking for about four billion alternatives instead of failing. That is the sort of mistake that should surface where it is written.

I treat the two options differently because the mistakes differ in kind. "en_US" has one obvious meaning, and an underscore is never legal inside a language tag, so turning it into a hyphen loses nothing and guesses nothing. The same holds for spaces at either end. Throwing there would be needlessly harsh for input whose intent is plain.

A bad count has no such obvious correction. Zero could mean "the default", "none" or "no limit", and 2.5 is most likely a wrong variable or a faulty calculation. Rounding or clamping would keep the page rendering but hide the error, which is today's weakness in another shape. I throw ArgumentOutOfRangeException instead, carrying the rejected value and the accepted range, so the developer sees it the first time the view runs.

Changing the parameter to int would be the tidier signature, but it would break callers that hold a double, and it would still let 0 and negatives through. The factory method hands out this builder from its public constructor, and views chain on the result, so I keep both signatures exactly as they are. The stored type stays the same too: the check returns the very double it was given.

With " en_US " the present line stores those seven characters, spaces and underscore included. Under the new line the component gets "en-US". With "en-US" both versions store "en-US", because there is nothing to trim and nothing to replace. Longer tags follow the same path, so "zh_Hans_CN" becomes "zh-Hans-CN".

With MaxAlternatives(2), the value used in the doc example, the present and new lines both store 2. With 2.5 the present line stores 2.5, whereas the new one throws because Math.Floor gives 2, which differs from the input. With 0 the present line stores 0, and the new one throws because 0 is below the lower bound of 1.

NaN deserves some care, since it fails every comparison. A check written as "less than 1 or greater than the maximum" would let it past the range part. I compute whether the value lies inside the range and reject when that is false, so NaN is refused by the same test as 0. Positive infinity fails the upper bound and negative infinity the lower one, so neither needs a special case.

The upper bound is uint.MaxValue, which a double represents exactly, so 4294967295 is accepted and 4294967296 is not. Nobody sensibly asks for that many alternatives, but picking a smaller limit would mean inventing a policy the API does not have. Stopping at what the browser property can hold keeps the rule factual and avoids rejecting a value that is valid today.

Null and empty languages pass through unchanged. An unset language is a legitimate choice, typically leaving the browser to use the language of the page, and a caller may well pass a null from configuration. A string made only of spaces becomes empty after trimming, which I consider correct, since it carries no language at all. Letter case is left alone because language tags are compared without regard to case.

I deliberately stop short of checking the tag against a list of known languages, for instance through the cultures installed on the server. What a browser's recogniser supports is unrelated to what the server has installed, so such a check would refuse good tags and accept useless ones. A well-formed tag that the browser does not support remains a client matter, and the documentation of the Error event now says that it can turn up there. For the same reason a name with an encoding suffix, such as "en_US.UTF-8", only has its underscore replaced.

The comments in both setters become untrue once the values are no longer taken as given, so they change along with the code. The public documentation should state the rules as well: Lang says which spellings it accepts and shows an example, while MaxAlternatives says it wants a whole count and declares the exception it can throw. The two bounds live in named constants, and the error text is formatted from them, so the message cannot drift away from the check.

Tests should pin the language conversion for "en-US", "en_US", " en-US ", null and the empty string by reading Lang back from the component. For the count they should confirm that 1, 2 and 4294967295 are stored unchanged, and that 0, -1, 2.5, NaN, both infinities and 4294967296 each throw ArgumentOutOfRangeException. One more case is worth having: after a refused value the component's earlier MaxAlternatives is still in place, because the check runs before the assignment.

@@ -16,6 +16,17 @@
         private readonly SpeechToTextButton container;
 
         /// <summary>
+        /// The smallest number of alternative results that can be requested.
+        /// </summary>
+        private const double MinAlternativesCount = 1;
+
+        /// <summary>
+        /// The largest number of alternative results that can be requested. The browser keeps
+        /// SpeechRecognition.maxAlternatives as an unsigned 32-bit integer.
+        /// </summary>
+        private const double MaxAlternativesCount = uint.MaxValue;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="SpeechToTextButtonBuilder"/> class.
         /// </summary>
         /// <param name="component">The component instance.</param>
@@ -96,12 +107,21 @@
 
         /// <summary>
         /// Specifies the language spoken by the user.
+        /// The speech recognition API expects a BCP 47 language tag such as "en-US". Names that use underscores,
+        /// such as "en_US", are converted to that form, and surrounding white space is ignored.
+        /// <example>
+        /// @(Html.Kendo().SpeechToTextButton()
+        ///     .Name("speech")
+        ///     .Lang("en-US")
+        /// )
+        /// </example>
         /// </summary>
         /// <param name="value">The language code.</param>
         public SpeechToTextButtonBuilder Lang(string value)
         {
-            // The language code is stored as given and is not checked against known codes.
-            container.Lang = value;
+            // Only the spelling of the tag is adjusted. It is not checked against known codes,
+            // because the supported languages depend on the browser and not on the server.
+            container.Lang = ToLanguageTag(value);
             return this;
         }
 
@@ -144,6 +164,7 @@
 
         /// <summary>
         /// Specifies the maximum alternative results to be returned by the speech recognition API (SpeechRecognition.maxAlternatives). 
+        /// The value is a count, so it must be a whole number that is not less than 1.
         /// You can create an instance of the <see cref="SpeechToTextButtonEventBuilder.Result"/> event to handle the result and the <see cref="SpeechToTextButtonEventArgs.IsFinal"/> method to establish if these are final results.
         /// <example>
         /// @(Html.Kendo().SpeechToTextButton()
@@ -152,11 +173,15 @@
         /// </example>
         /// </summary>
         /// <param name="value">The maximum number of alternative results.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is not a whole number, is less than 1, or does not fit in an unsigned 32-bit integer.
+        /// </exception>
         public SpeechToTextButtonBuilder MaxAlternatives(double value)
         {
-            // The value is stored as it is given. It is not rounded or range-checked here, so a
-            // value such as 2.5 or 0 reaches the client unchanged.
-            container.MaxAlternatives = value;
+            // A value such as 2.5 or 0 is refused and not rounded, so that the mistake shows up
+            // while the view is configured. The check runs before the assignment, so a refused
+            // value leaves the component as it was.
+            container.MaxAlternatives = EnsureAlternativesCount(value);
             return this;
         }
 
@@ -282,6 +307,46 @@
             // component with no separate step.
             configurator(new SpeechToTextButtonEventBuilder(Component.Events));
             return this;
+        }
+
+        /// <summary>
+        /// Converts a language name to the hyphenated form that the speech recognition API expects.
+        /// </summary>
+        /// <param name="value">The language name, for example "en-US" or "en_US".</param>
+        private static string ToLanguageTag(string value)
+        {
+            // Null and empty mean that no language is chosen, and they are kept as they are.
+            if (string.IsNullOrEmpty(value))
+            {
+                return value;
+            }
+
+            // An underscore is never valid in a language tag, so replacing it cannot damage a
+            // correct one. The letter case is kept, because tags are case-insensitive.
+            return value.Trim().Replace('_', '-');
+        }
+
+        /// <summary>
+        /// Returns the value when it can be used as a number of alternative results and throws otherwise.
+        /// </summary>
+        /// <param name="value">The requested number of alternative results.</param>
+        private static double EnsureAlternativesCount(double value)
+        {
+            // NaN fails every comparison, so it counts as out of range here.
+            bool isInRange = value >= MinAlternativesCount && value <= MaxAlternativesCount;
+
+            if (!isInRange || Math.Floor(value) != value)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(value),
+                    value,
+                    string.Format(
+                        "The maximum number of alternatives must be a whole number between {0} and {1}.",
+                        MinAlternativesCount,
+                        MaxAlternativesCount));
+            }
+
+            return value;
         }
     }
 
@@ -367,6 +432,8 @@
         /// <summary>
         /// Sets the handler for the “error” event.
         /// Fires when a speech recognition error occurs.
+        /// A language set through <see cref="SpeechToTextButtonBuilder.Lang"/> that the browser does not support can be reported here,
+        /// because it is not checked on the server.
         /// </summary>
         /// <example>
         /// @(Html.Kendo().SpeechToTextButton()
